The sliding last-score panel misbehaves when its anchors are set unexpectedly or a frame runs long. Pulling it back can overshoot the off-screen anchors, and it then rests past them. If the on-screen anchors are set above the off-screen ones, the panel appears on screen without being activated and stays there for good. If a bottom/top pair is entered the wrong way round, the panel gets a negative height. The panel should always come to rest exactly at the end point for its state, and reversed anchor pairs should be corrected.

The object-0 panel moves its anchorMin.y and anchorMax.y by Time.deltaTime * 0.5f each frame, or twice that for tutorial panels. It moves downward while activate is true and upward while it is false. Each branch only moves while the anchor has not yet reached its target. After both branches a single clamp runs. It pulls the anchors back up to onTargetBottom and onTargetTop whenever they are below them. The comment above it says it applies in both directions of travel. That is true in the sense that it runs unconditionally, but it only ever guards the on-screen end.

That leaves two gaps. The first is on the way out. The upward branch adds a whole step, and nothing clamps the result onto offTargetBottom and offTargetTop. Take the defaults and a non-tutorial panel leaving from 0.75/0.85 with a deltaTime of 0.03. Each step is 0.015, so the gap of 0.1 takes seven steps. The bottom anchor ends near 0.855 and the top near 0.955, about 0.005 past the hidden position, and it stays there. A long frame makes this worse. From 0.84 with a deltaTime of 0.25 the step is 0.125, and the bottom lands near 0.965. Because the panel only moves while it is below its target, nothing ever brings it back down.

The second gap is an unusual configuration. The clamp assumes the on-screen anchors lie below the off-screen ones. Suppose a designer sets onTargetBottom above offTargetBottom. Start places the panel at the off anchors, which are then below the on anchors. On the first Update with activate false, the upward branch does nothing because the panel already sits at offTargetBottom. Then the clamp sees anchorMin.y < onTargetBottom and snaps the panel on screen. From then on neither branch moves it, since it is above the off target and not above the on target. The clamp keeps pinning it, so the panel is stuck visible regardless of ExitPress or Activate.

The third gap comes from the inspector. Nothing stops a bottom value being typed above its top value. In that case the rect is built with anchorMin.y > anchorMax.y and gets a negative height.

For the clamp, I want each end enforced only while the panel is travelling toward it. While activate is true, the existing on-screen clamp runs unchanged. While activate is false, a mirrored clamp pulls anchors that are above offTargetBottom or offTargetTop back down onto them. With the normal layout the on-screen clamp never fires on the way out anyway, because the anchors only rise from at or above the on targets. So splitting the clamp by direction loses nothing there. It simply adds the missing off-screen end. In the 0.855 example the panel now rests at exactly 0.85/0.95.

The same split settles the reversed on/off layout. With activate false, the off clamp holds the panel at its off anchors and the on clamp no longer runs, so it stays hidden. When Activate is called, the downward branch does nothing because the panel is below its on target. The on clamp then places it at the on anchors in one frame. ExitPress returns it the same way through the off clamp. It snaps rather than slides, but it always ends where its state says it should. I am not trying to make the slide work upward. That would mean rewriting both movement branches around a direction-agnostic step. It would also change the look of the normal case, which is fine as it is. I rewrite the clamp comment to describe this, since its claim about both directions no longer matches.

For reversed pairs, I order each bottom/top pair by swapping the two values when bottom exceeds top. A small static helper taking both fields by ref keeps this to one line per pair. A SanitizeAnchors method applies it to the off pair and the on pair. Start calls it before the panel is first placed at the off anchors, so even the first frame uses ordered values. I also call it from OnValidate, so a reversed pair is corrected as soon as it is typed in the editor rather than only at play time.

I deliberately do not clamp the values into 0..1. Anchors above 1 are a legitimate way to park a panel fully off the canvas. Forcing them inside would take away a setup a designer may well want.

Nothing a caller sees changes in the normal case. ExitPress and Activate keep their signatures and still only set activate flags. The scene setup keeps creating panels with default anchors, and Activate still closes the instruction panel first. Text panels with obj 1 also run SanitizeAnchors in Start. Their anchor fields are never used, so ordering them has no effect. The speed comment in the movement code, with its 0.2 s and 0.1 s figures for the default gap, stays accurate because the steps themselves are untouched.

A test should pin down three things. First, after ExitPress and enough Update calls with a deltaTime that does not divide the gap evenly, the anchors equal exactly offTargetBottom and offTargetTop. Second, with onTargetBottom/onTargetTop set above the off values and activate false, the anchors stay at the off values, and after Activate they reach the on values. Third, if offTargetBottom is set to 0.95 and offTargetTop to 0.85 before Start, Start leaves them as 0.85 and 0.95 and the panel starts with a positive height.

@@ -31,6 +31,9 @@
             activate = true;
         myRect = GetComponent<RectTransform>();
         txt = GetComponent<Text>();
+        // A bottom/top pair entered the wrong way round would give the panel a negative height,
+        // so put both pairs in order before the panel is first placed.
+        SanitizeAnchors();
         // Only the sliding panel starts at the off-screen anchors, 0.85 to 0.95 by default.
         if (obj == 0)
         {
@@ -40,6 +43,12 @@
 
         if (TutWindow)
             ControllerScript.instruction = gameObject;
+    }
+
+    // Keeps the anchor pairs ordered as soon as they are edited in the inspector.
+    void OnValidate()
+    {
+        SanitizeAnchors();
     }
 
     // Update is called once per frame
@@ -99,19 +108,39 @@
                 }
             }
 
-            // Clamps overshoot from the last step onto the on-screen anchors. This applies in both
-            // directions of travel.
-            if (myRect.anchorMin.y < onTargetBottom)
+            // Clamps overshoot from the last step onto the anchors the panel is heading for, so a
+            // long frame cannot carry it past either end. Each end is only enforced while the
+            // panel travels toward it; a panel whose on-screen anchors sit above its off-screen
+            // ones then snaps between the two instead of sticking on screen.
+            if (activate)
             {
-                Vector2 pos = myRect.anchorMin;
-                pos.y = onTargetBottom;
-                myRect.anchorMin = pos;
+                if (myRect.anchorMin.y < onTargetBottom)
+                {
+                    Vector2 pos = myRect.anchorMin;
+                    pos.y = onTargetBottom;
+                    myRect.anchorMin = pos;
+                }
+                if (myRect.anchorMax.y < onTargetTop)
+                {
+                    Vector2 pos = myRect.anchorMax;
+                    pos.y = onTargetTop;
+                    myRect.anchorMax = pos;
+                }
             }
-            if (myRect.anchorMax.y < onTargetTop)
+            else
             {
-                Vector2 pos = myRect.anchorMax;
-                pos.y = onTargetTop;
-                myRect.anchorMax = pos;
+                if (myRect.anchorMin.y > offTargetBottom)
+                {
+                    Vector2 pos = myRect.anchorMin;
+                    pos.y = offTargetBottom;
+                    myRect.anchorMin = pos;
+                }
+                if (myRect.anchorMax.y > offTargetTop)
+                {
+                    Vector2 pos = myRect.anchorMax;
+                    pos.y = offTargetTop;
+                    myRect.anchorMax = pos;
+                }
             }
 
             // A zero sizeDelta keeps the rect exactly on its anchor area.
@@ -139,4 +168,24 @@
             instruction.GetComponent<LastScoreScript>().ExitPress();
         activate = true;
     }
+
+    /// <summary>
+    /// Puts the off-screen and on-screen pairs in order, swapping a pair whose bottom lies above
+    /// its top. Values outside 0..1 are left alone, since they can park the panel off the canvas.
+    /// </summary>
+    void SanitizeAnchors()
+    {
+        OrderPair(ref offTargetBottom, ref offTargetTop);
+        OrderPair(ref onTargetBottom, ref onTargetTop);
+    }
+
+    static void OrderPair(ref float bottom, ref float top)
+    {
+        if (bottom > top)
+        {
+            float swap = bottom;
+            bottom = top;
+            top = swap;
+        }
+    }
 }
